Request and script paths lose their plus signs when they also contain a percent escape. A request for "/app/c++%20notes.txt" is resolved to a file name with three spaces between "c" and "notes.txt", while "/app/c++.txt" resolves correctly. A file that exists on disk therefore cannot be reached through a perfectly valid URL.

In a URL path a plus sign is an ordinary character. It should survive translation to a physical path whether or not escapes are present, for both the request path and the script path. A plus meant as a space in an escaped path will no longer be read as one. Everything else should decode as it does today.

GetPhysicalFilePath and GetScriptTranslatedPath do the same thing with different inputs. Each takes a URL path from the wrapper, looks for a '%', runs HttpUtility.UrlDecode if there is one, and hands the result to MapPath. The cause of the problem is the choice of decoder. UrlDecode follows the rules for query strings and form data, where '+' is shorthand for a space. In the path part of a URL there is no such shorthand, so '+' only ever means itself.

The '%' check makes the fault look erratic. With "/app/a+b.txt" there is no escape, the decoder is skipped, and MapPath gets "/app/a+b.txt", which is right. With "/app/a+b%20c.txt" the decoder runs over the whole string and MapPath gets "/app/a b c.txt". The name on disk is "a+b c.txt", so the translated path points at something else. An unrelated space elsewhere in the name decides whether the plus survives, and the existing summary on GetPhysicalFilePath even describes that split.

This matters beyond the two methods themselves. I know that the host asks the worker for a translated file path while it handles a request and that it can answer with a 404. That translated path probably comes from GetPhysicalFilePath, so a mangled name would most likely end as "Not Found" for a file that is there. The header comment also says that some server variables depend on these paths, so a page that reads them would see the wrong name too.

I want the smallest change in decoding that gets '+' right. If every '+' is written as "%2B" before UrlDecode runs, the decoder gives it back as '+', and all other characters go through the same decoder as today. The obvious alternative is Uri.UnescapeDataString, which leaves '+' alone by design. I am not choosing it because it differs from UrlDecode in other ways: it does not understand the "%uXXXX" form, and it treats escapes that are not valid UTF-8 differently. Switching would alter results that have nothing to do with plus signs.

Both methods need the same correction, so I put it in one private helper, DecodeUrlPath, and have both call it. Fixing the two bodies separately would leave two copies of a slightly surprising replacement, each needing its own explanation. The helper keeps the early return for a path with no '%', so "/app/a+b.txt" is still passed on untouched.

With the helper in place, "/app/a+b%20c.txt" first becomes "/app/a%2Bb%20c.txt" and then decodes to "/app/a+b c.txt". A client that already escapes the plus sends "/app/a%2Bb%20c.txt" itself, which contains no '+' to replace and gives "/app/a+b c.txt" both now and afterwards. Malformed input stays harmless: "/app/50%+x" is turned into "/app/50%%2Bx", where the first '%' is not followed by two hex digits and is kept as it stands, so the result is "/app/50%+x". Today the same input gives "/app/50% x".

One visible consequence is intended. Anyone who builds links by form-encoding a path and mixing '+' with percent escapes gets a space for that '+' today and will get a plus from now on. Such links already fail to produce a space when the path has no escape at all, so they cannot be relied on as things are. The summary on GetPhysicalFilePath becomes false with this change, so I rewrite it, and I extend the header comment to say that escapes are undone and a plus is kept.

Tests should pin down both methods, since each reads its own value from the wrapper. The useful cases are a plus without any escape, a plus together with "%20", several pluses in a row as in "c++%20notes.txt", an already escaped "%2B", and a stray '%' directly before a plus. A path with escapes but no plus, such as "/app/my%20page.htm", should be included to show that ordinary decoding still gives "/app/my page.htm".

@@ -3,8 +3,9 @@
  * Request queries (verb, URL, headers, body, client certificate) and response calls (status,
  * headers, bytes, files) go to the wrapper in context.Server, while application paths come from
  * the host. MapPath turns virtual URLs into physical paths for GetPhysicalFilePath,
- * GetScriptTranslatedPath and some server variables. File responses are copied by SendStream in 16
- * KB chunks, and EndOfRequest closes and then disposes the wrapper.
+ * GetScriptTranslatedPath and some server variables; those two methods undo the URL's percent
+ * escapes beforehand and keep a literal '+'. File responses are copied by SendStream in 16 KB
+ * chunks, and EndOfRequest closes and then disposes the wrapper.
  */
 using System;
 using System.Web;
@@ -432,23 +433,20 @@
     }
 
     /// <summary>
-    /// Decodes only when a '%' is present, and then HttpUtility.UrlDecode also turns '+' into a
-    /// space. A path with '+' and no '%' keeps its '+'.
+    /// Maps the request path to a physical path. Percent escapes are decoded first, and a '+' is
+    /// kept whether or not the path has escapes.
     /// </summary>
     public string GetPhysicalFilePath()
     {
-      string tembuf = this.context.Server.GetRequestUrlPath();
-      if (tembuf.IndexOf('%') >= 0)
-        tembuf = HttpUtility.UrlDecode(tembuf);
-      return MapPath(tembuf);
-    }
-
+      return MapPath(DecodeUrlPath(this.context.Server.GetRequestUrlPath()));
+    }
+
+    /// <summary>
+    /// Maps the script name to a physical path, decoded in the same way as the request path.
+    /// </summary>
     public string GetScriptTranslatedPath()
     {
-      string tembuf = this.context.Server.GetScriptName();
-      if (tembuf.IndexOf('%') >= 0)
-        tembuf = HttpUtility.UrlDecode(tembuf);
-      return MapPath(tembuf);
+      return MapPath(DecodeUrlPath(this.context.Server.GetScriptName()));
     }
 
     /// <summary>
@@ -476,5 +474,19 @@
         return baseDirectory + "/" + path;
       }
     }
+
+    /// <summary>
+    /// Decodes the percent escapes of a URL path. A '+' stands for a space only in a query string,
+    /// so in a path it is kept: "/app/c++%20notes.txt" gives "/app/c++ notes.txt".
+    /// </summary>
+    private static string DecodeUrlPath(string path)
+    {
+      // Without a '%' there is nothing to decode.
+      if (path.IndexOf('%') < 0)
+        return path;
+      // UrlDecode follows the query string rules and would turn '+' into a space. Escaping each '+'
+      // first makes the decoder give it back unchanged.
+      return HttpUtility.UrlDecode(path.Replace("+", "%2B"));
+    }
   }
 }
